The replica change detector can only say which records have vanished between two snapshots. A caller holding an earlier and a newer list gets no help finding the records that are new in the newer one, or that are still there with different contents, so it has to compare them itself or treat every record as changed.

Please let callers ask for those records too, matched by the same identity rules, with a way to supply their own idea of "same contents". Records with a blank identity should not be reported as new. What is reported as deleted today must stay exactly the same.

FindDeleted takes two snapshots and an identity function, collects the non-blank identities of current into an ordinal set, and returns the records of previous whose identity is not in that set, first one per identity. That answers one question only. A record that appears for the first time in current, or one that keeps its identity while its contents move, leaves no trace in the result, because the contents are never looked at.

Take previous as (A, 1), (B, 2) and current as (A, 1), (B, 3), (C, 4). Under the present lines FindDeleted returns nothing, since A and B are both still there, and there is no way to learn that B moved from 2 to 3 or that C arrived. The department discount and section sync code already holds both lists when it asks for deletions, with the record's Id as identity, so the natural place for the other half of the answer is beside this method. Whether those callers already do some comparison of their own still has to be checked; nothing here forces them to switch.

I want one method that returns new and changed records together, rather than two separate ones. For a replica both cases probably lead to the same action, writing the current record, and a single result preserves the order of current without the caller having to merge lists. With the example above, FindAddedOrChanged returns (B, 3) and (C, 4), and leaves (A, 1) out.

Comparing contents needs a decision about equality. The default equality of the type is right for C# records whose members are plain values, so that is what applies when nothing is passed. It is too strict for a type carrying a member that differs on every read, such as a fetch time, and it is wrong for a plain class or for a member that is a list, where equality falls back to references and everything looks changed. An optional IEqualityComparer of the record type covers those cases. I prefer it to a second function producing a content string, which would push callers into building keys by hand.

Identity has to mean the same thing in both methods, otherwise a record could be neither deleted nor added, or confusingly both. I therefore pull the two shared rules into small private helpers: what counts as a usable identity, and keeping the first record per identity under ordinal comparison. FindDeleted uses them with the same predicate, the same grouping and the same order, so previous A, B, B, C against current A and a blank still gives the first B and C. Its signature does not move, so existing calls compile as they are. An identity that changes only in case, say from a1 to A1, shows up as a deletion of one and an addition of the other, which is consistent with case-sensitive matching.

Blank identities are the awkward case. FindDeleted reports a blank record in previous as deleted even when current holds the same one, and I leave that alone because callers may depend on it. For the new method I go the other way and drop blanks on both sides: such a record can never be matched, so it would come back as new on every comparison. The consequence, that a blank record can be reported as deleted and never as added, deserves a comment beside the code.

Duplicates follow the existing first-wins rule. The first record for an identity in current is compared with the first one in previous, and later ones are ignored on both sides. If a source returns duplicates in a different order each time, the identity may be reported as changed although the set is the same; that is a limit of the rule, and erring towards an extra report is the safer side. Filtering blanks before building the dictionary also keeps a null identity from ever becoming a key.

Tests should pin the example above, a blank in current being left out, duplicates on either side, a case-only identity difference, and a custom comparer that ignores one member and so silences a change the default equality reports. An empty previous should return every distinct non-blank record of current. I would also keep the A, B, B, C case as a check on FindDeleted, since its grouping now goes through a shared helper.

@@ -1,7 +1,7 @@
 /*
  * Holds one purchase line's fields, with non-zero defaults for several rates and factors, and
- * finds which records from an earlier snapshot no longer appear in a newer one. Records are
- * matched by a caller-supplied string identity compared ordinally.
+ * finds which records from an earlier snapshot no longer appear in a newer one, and which are new
+ * or different there. Records are matched by a caller-supplied string identity compared ordinally.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -49,7 +49,8 @@
 {
     /// <summary>
     /// Returns the records of previous whose identity is absent from current, keeping only the
-    /// first record per identity, in previous order.
+    /// first record per identity, in previous order. FindAddedOrChanged gives the other half of the
+    /// difference.
     /// </summary>
     public static IReadOnlyList<T> FindDeleted<T>(IReadOnlyList<T> previous, IReadOnlyList<T> current, Func<T, string> identity)
     {
@@ -57,15 +58,45 @@
         // identity is still reported as deleted.
         var currentIds = current
             .Select(identity)
-            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Where(HasIdentity)
             .ToHashSet(StringComparer.Ordinal);
 
         // Example: previous identities A, B, B, C and current identities A, "" return the first B
         // and C; matching is case-sensitive.
-        return previous
-            .Where(record => !currentIds.Contains(identity(record)))
-            .GroupBy(identity, StringComparer.Ordinal)
-            .Select(group => group.First())
+        return FirstPerIdentity(previous.Where(record => !currentIds.Contains(identity(record))), identity)
             .ToArray();
     }
+
+    /// <summary>
+    /// Returns the records of current that previous lacks or holds with different contents, keeping
+    /// only the first record per identity, in current order. Contents are compared with comparer, or
+    /// with the type's default equality when none is given.
+    /// </summary>
+    public static IReadOnlyList<T> FindAddedOrChanged<T>(
+        IReadOnlyList<T> previous,
+        IReadOnlyList<T> current,
+        Func<T, string> identity,
+        IEqualityComparer<T>? comparer = null)
+    {
+        var contents = comparer ?? EqualityComparer<T>.Default;
+
+        // A blank identity can never be matched, so such records are left out here instead of being
+        // reported as new every time, even though FindDeleted does report them.
+        var previousById = FirstPerIdentity(previous.Where(record => HasIdentity(identity(record))), identity)
+            .ToDictionary(identity, StringComparer.Ordinal);
+
+        return FirstPerIdentity(current.Where(record => HasIdentity(identity(record))), identity)
+            .Where(record => !previousById.TryGetValue(identity(record), out var known)
+                || !contents.Equals(known, record))
+            .ToArray();
+    }
+
+    private static bool HasIdentity(string value) => !string.IsNullOrWhiteSpace(value);
+
+    private static IEnumerable<T> FirstPerIdentity<T>(IEnumerable<T> records, Func<T, string> identity)
+    {
+        return records
+            .GroupBy(identity, StringComparer.Ordinal)
+            .Select(group => group.First());
+    }
 }
